The item definitions say what a stack is but give no way to work with one. The itemAmount comment describes the rules: 0 means an empty slot, and only compound and ingredient items show counts. Yet every system has to repeat those checks by hand, and nothing says when two stacks may merge, how to take part of a stack, or whether a stack covers a recipe line. I want these stack rules to live with the item definitions, so inventories, chests, shops and crafting all agree on them. The serialized fields and their layout must not change.

The file holds three serializable structs and a set of enums. Data carries every stat of one item or stack. The comment on its itemAmount field states the only stack rules the file records: ChestSystem treats an amount of 0 as an empty slot, and it shows counts only for compound and ingredient items. Recipe is a plain pair of itemID and itemAmount. None of the structs has any behaviour. Whatever the game does with amounts is therefore written out again in each system that touches them.

That repetition is the weakness. The callers already differ in how they ask "is this slot empty". PlayerInventory compares itemType against 0, while the itemAmount comment says ChestSystem goes by the amount. Merging two fruit stacks, splitting a compound stack, and checking whether a slot covers a Recipe line are all questions about the data this file defines. So the answer belongs here, where every system can share it.

I want to keep the change inside the structs and leave the fields alone. Unity serializes fields in declaration order. Inspector data and any saved items depend on that, so no field is added, renamed or moved. Methods are not serialized, so adding them changes nothing stored. I use methods rather than properties for IsEmpty and the others. That keeps the struct's shape obviously plain data and matches the method-heavy style of the callers.

The stackable rule comes first. I put it in a static helper on the outer class, next to the enums, that takes an itemTypes value and returns true for compound and ingredient. It has to be static and take the type, so that code holding only an enum can use it too. Data gets an instance IsStackable that forwards its own itemType. I name the static one IsStackableType on purpose. If it shared the name IsStackable with the instance method, lookup inside Data would stop at Data's own member, and the one-argument call would not compile.

IsEmpty follows the itemAmount comment and returns true when itemAmount is 0 or below. A negative amount should never happen, and treating it as empty is safer than showing a stack of minus one.

CanStackWith refuses when either side is empty. Filling an empty slot is a plain assignment, which the callers already do. It also refuses when this stack's type is not stackable, and otherwise requires the same itemType and itemID. Two swords with itemID 2 and amount 1 each give false, so weapons and armour stay one per slot. Two fruit stacks with itemID 7 and amounts 3 and 4 give true.

MergeFrom then adds the other amount and returns true, so that pair becomes one stack of 7. I leave out a maximum stack size. The file has no such limit today, and inventing one would change what players can hold.

SplitStack takes up to the requested amount and returns it as its own Data with the same stats. It clamps with Mathf.Min, which is available because UnityEngine is already imported. Asking for 5 from a stack of 3 returns a Data with amount 3. When the stack runs out, the slot is reset to new Data(). That matches what PlayerInventory already does with `armorItems[number] = new Item.Data()`. It also means both emptiness checks now agree on that slot: itemType reads none as well as itemAmount reading 0. Asking for 0 or less, or splitting an empty slot, returns new Data() and leaves the slot untouched.

Since these are structs, MergeFrom and SplitStack change the variable they are called on. On a field or an array element, such as handItems[i] or chestItems[n], the change sticks. On a List indexer result, C# silently works on a copy and the change is lost. I note that in the doc comments and in the header comment. The header's existing remark that assigning a struct copies every field already points the same way.

Recipe gets IsMetBy, which takes a Data stack. It is true when the stack is not empty, has the same itemID, and holds at least itemAmount. A recipe with itemAmount 0 or below asks for nothing and always counts as met. CraftingSystem keeps a fixed array of twelve Recipe entries, so unused entries are probably default values with amount 0. Treating them as satisfied lets a caller loop over all twelve without special cases. For a Recipe of itemID 7 and amount 5, a stack of ID 7 and amount 4 gives false, a stack of amount 7 gives true, and any stack gives true for a blank entry. I leave DropItems as it is, because rolling drops is DropSystem's business, not a stack rule.

Besides the new members, two comments have to stay true. The itemAmount comment now names the methods that read and change the amount under those rules. The header comment says that Data and Recipe carry the shared stack rules and that the mutating methods work in place. No existing caller changes behaviour, since nothing calls the new methods yet. Every current use compiles as before: new Item.Data(), new Item.DropItems with its initializer, the enum comparisons and the Recipe arrays.

A test should pin down these cases:
- IsEmpty is true for default Data and for amount 0, and false for amount 1.
- CanStackWith is false for matching weapons, for different itemIDs, and when either side is empty, and true for matching ingredients.
- MergeFrom on an array element really changes the element.
- SplitStack with a larger request returns the whole stack and leaves the slot equal to new Data(). With a smaller request it leaves the remainder and returns the same itemID and stats.
- IsMetBy is true for a blank recipe, false one unit short, and false for a different itemID even with enough amount.

@@ -2,7 +2,10 @@
  * Shared item definitions. The enums sort an item into a type and subtypes. Data holds every stat
  * of one item or stack, Recipe pairs an item ID with an amount, and DropItems adds a drop chance.
  * All three are serializable structs, so Unity can show them in the inspector, and assigning one
- * copies every field.
+ * copies every field. Data and Recipe also carry the stack rules shared by inventories, chests and
+ * crafting: whether a slot is empty, whether two stacks merge, how a stack splits, and whether a
+ * stack covers a recipe. The methods that change a stack work on the variable they are called on,
+ * so calling them on a copy (such as a List indexer result) loses the change.
  */
 using UnityEngine;
 
@@ -29,6 +32,15 @@
 	[System.Serializable]
 	public enum ingredientTypes {none,fruit};
 
+	/// <summary>
+	/// Compound and ingredient items are the only types that stack, matching the types ChestSystem
+	/// shows counts for; every other type is kept one per slot by the stack helpers below.
+	/// </summary>
+	public static bool IsStackableType(itemTypes type){
+
+		return type == itemTypes.compound || type == itemTypes.ingredient;
+	}
+
 	//-----------------
 
 	[System.Serializable]
@@ -50,7 +62,7 @@
 
 		/// <summary>
 		/// Stack size; ChestSystem treats 0 as an empty slot and shows counts only for compound and
-		/// ingredient items.
+		/// ingredient items. IsEmpty, MergeFrom and SplitStack read and change it with those rules.
 		/// </summary>
 		public int itemAmount;
 
@@ -87,6 +99,66 @@
 		public int itemID;
 
 		public string itemDescription;
+
+		/// <summary>
+		/// True when the slot holds nothing, following the same itemAmount rule as ChestSystem.
+		/// </summary>
+		public bool IsEmpty(){
+
+			return itemAmount <= 0;
+		}
+
+		public bool IsStackable(){
+
+			return IsStackableType(itemType);
+		}
+
+		/// <summary>
+		/// True when other can be added onto this stack: both hold something, both are a stackable
+		/// type, and both share itemType and itemID. An empty slot is filled by assignment instead.
+		/// </summary>
+		public bool CanStackWith(Data other){
+
+			if (IsEmpty() || other.IsEmpty()) {
+				return false;
+			}
+			if (!IsStackable() || other.itemType != itemType) {
+				return false;
+			}
+			return other.itemID == itemID;
+		}
+
+		/// <summary>
+		/// Adds other's amount onto this stack when CanStackWith allows it and returns whether it did.
+		/// Call it on a field or an array element; on a copy the change is lost.
+		/// </summary>
+		public bool MergeFrom(Data other){
+
+			if (!CanStackWith(other)) {
+				return false;
+			}
+			itemAmount += other.itemAmount;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes up to amount items off this stack and returns them as their own Data with the same
+		/// stats. When the stack runs out this slot is reset to new Data(), so itemType reads none too.
+		/// </summary>
+		public Data SplitStack(int amount){
+
+			if (amount <= 0 || IsEmpty()) {
+				return new Data();
+			}
+			int taken = Mathf.Min(amount, itemAmount);
+			Data part = this;
+			part.itemAmount = taken;
+			itemAmount -= taken;
+			if (itemAmount <= 0) {
+				this = new Data();
+			}
+			return part;
+		}
 	}
 
 	[System.Serializable]
@@ -94,6 +166,18 @@
 
 		public int itemID;
 		public int itemAmount;
+
+		/// <summary>
+		/// True when stack holds this recipe's item in at least itemAmount. A recipe with no amount
+		/// asks for nothing and is always met.
+		/// </summary>
+		public bool IsMetBy(Data stack){
+
+			if (itemAmount <= 0) {
+				return true;
+			}
+			return !stack.IsEmpty() && stack.itemID == itemID && stack.itemAmount >= itemAmount;
+		}
 	}
 
 	[System.Serializable]
